The settlement editor lets its host lock the two contract value fields, but it has no matching way to lock the choices that identify the settlement. The project, month, contract and unit activity buttons still act on a click. A host that shows a settlement already under review therefore cannot keep its identity fixed without disabling whole groups of controls.

Add a host-controlled option that stops these four pickers from opening. Pickers stay usable unless a host turns the option off, and the button that views the original contract must keep working while they are locked.

The control already offers one editing switch, CanModifyContractMoney. Its setter turns ReadOnly on or off for Edit_ProjectValue and Edit_JiafangProjectValue, then stores the flag. That covers the amounts only. Nothing comparable exists for the project, month, contract and unit activity, although a wrong click there probably does more harm than a mistyped amount, because those values say which settlement is being edited.

The cause sits in the button handlers. The project handler goes straight to building a SelectPrjControl for the current department and executing a FloatForm. The month handler reads BizYear and BizMonth to preselect its dialog. The unit activity handler builds its dialog for the current PrjId. None of them asks whether the host wants the choice to be open. The contract picker has one condition of its own: it returns when ContractId is already set. That protects a chosen contract but leaves an empty one open to anybody.

I know of one form that hosts this control and sets gb_Report.Enabled to false. Disabling a container is a blunt tool here, since everything inside it goes dead together, including anything that only displays information. What I want is narrower: stop the choosing and leave the viewing alone. For that reason I add a second property, CanModifySelection, next to the existing one and in the same shape, with a backing field that starts as true.

I considered mirroring the money switch and setting ReadOnly on the four button editors. I decide against it for two reasons. As far as I know, ReadOnly on a button editor blocks typing but still raises the button click, so the dialogs would open anyway. Also, setting ReadOnly back to false could unlock typing in an editor that is configured read-only from the start. Checking the flag when the button is clicked avoids both problems, and the setter only has to store the value. It also makes no difference whether the host sets the flag before or after assigning the settlement.

The contract editor needs more care than the others, because it carries two buttons. Index 0 picks a contract, and the other one is captioned 查看原始合同. A check at the top of that handler would silence both. I put the new condition inside the Index 0 branch, joined with the existing ContractId test, so the viewing button never reaches it.

Take a settlement whose ContractId is empty and a click on button 0. Under the present condition the string test is false, so the handler carries on towards the picker. With CanModifySelection set to false, the new condition is true and the handler returns. With the flag left at true, the result depends on ContractId alone, exactly as now: empty continues, and a value such as "C-17" returns. For the month, take BizYear 2010 and BizMonth 7. Today a click reads both and goes on to preselect the dialog with them. When locked, it returns before reading either, so 2010 and 7 stay as they are.

Hosts that never touch the option keep today's behaviour, because the default is true. I also mark the property with DefaultValue(true), so that the forms designer has no reason to write the default into a host's generated code; System.ComponentModel is already in use for ToolboxItem. A locked picker ignores the click without a message, which matches how the contract picker already treats a contract that is set. The option governs the buttons only. Whether any of these editors also accepts typed text depends on its own settings, and a host that needs a complete lock still has to check that.

A test should pin the default of true, then set the flag to false and raise each of the four picker clicks, expecting no dialog and unchanged values on the settlement. It should also click the second contract button while locked and expect the original contract to open, and it should set the flag back to true and confirm that the pickers open again.

@@ -78,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to true. When set to false, the project, month, contract and unit activity
+        /// pickers open no dialog, so a click cannot write a new choice onto the object. Viewing
+        /// the original contract is not affected.
+        /// </summary>
+        private bool _CanModifySelection = true;
+        [DefaultValue(true)]
+        public virtual bool CanModifySelection
+        {
+            get
+            {
+                return _CanModifySelection;
+            }
+            set
+            {
+                // Only the flag is stored; each picker reads it when its button is clicked.
+                _CanModifySelection = value;
+            }
+        }
+
 
         #region 重新绑定
         /// <summary>
@@ -152,6 +172,12 @@
 
         private void Edit_PrjName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // While selections are locked the button is ignored, so the project stays as it is.
+            if (!this.CanModifySelection)
+            {
+                return;
+            }
+
             // The project list is limited to the department in the current context.
             SelectPrjDlg.SelectPrjControl prjCtrl = new SelectPrjDlg.SelectPrjControl(this.Context.CurrDeptInfo.Id);
             FloatForm frm = new FloatForm(sender as Control, prjCtrl);
@@ -171,6 +197,12 @@
 
         private void Edit_Month_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+
+            // While selections are locked the button is ignored, so the month stays as it is.
+            if (!this.CanModifySelection)
+            {
+                return;
+            }
 
             // The object's current year and month preselect the month dialog.
             int prevYear = (this.BizObject as IMonth).BizYear;
@@ -196,9 +228,10 @@
             // glyph button captioned "查看原始合同".
             if (e.Button.Index == 0)
             {
-                // Once a contract Id is set, the picker does nothing, so the contract cannot be
-                // replaced from here.
-                if (!string.IsNullOrEmpty((this.BizObject as IContract).ContractId))
+                // The picker does nothing while selections are locked. It also does nothing once a
+                // contract Id is set, so the contract cannot be replaced from here.
+                if (!this.CanModifySelection
+                    || !string.IsNullOrEmpty((this.BizObject as IContract).ContractId))
                 {
                     return;
                 }
@@ -272,6 +305,12 @@
         /// <param name="e"></param>
         private void Edit_UnitActivityName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // While selections are locked the button is ignored, so the unit activity stays as it is.
+            if (!this.CanModifySelection)
+            {
+                return;
+            }
+
             // Unit activities are listed for the object's current project.
             FloatForm dlgForm = new FloatForm(sender as Control, new SelectActivityInfoDlg((this.BizObject as IPrj).PrjId));
             if (dlgForm.Execute())
